A quest's text always runs from its first step to its latest, so in a long quest the player has to read past old steps to find what to do now. Let the questbook optionally show the latest step first, keeping today's order by default.

fillQuestContent builds the text by counting from 1 up to qs.step and appending the localized caption_i each time. For a quest at step 3 whose texts are A, B and C, this gives A, one line break, B, two line breaks, C, two line breaks. A therefore becomes the highlighted first paragraph, while C, the step the player is working on, ends up last. The longer the quest, the further away the useful part is.

I want this as a setting on the component, off by default, because reading the story in order is a legitimate choice and the present order should not change for anyone who does nothing. A public bool next to the other public fields suits this class, since a scene or setup code can set it the same way. Reversing the finished string is not an option: the separators depend on position, and the localized texts may well contain line breaks of their own.

The separator is the detail to get right. Today the extra line break is tied to i > 1, which works only because step number and position are the same. If I merely counted downwards, C would be followed by two breaks and A, now last, by one. So the loop should count positions with n, derive the step i from n, and test n for the extra break. With the option on, step 3 then gives C, one break, B, two breaks, A, two breaks, and C is split off as the first paragraph. With it off, i equals n and the string is what it is now.

At step 1 both orders give A and one break, and at step 0 the loop does not run, so the text stays empty. A test should pin down the exact string at step 3 in both orders, plus steps 0 and 1 with the option on. The flag is read each time the text is built, so a change applies from the next quest text onwards.

@@ -34,6 +34,12 @@
 
     public GameObject mainquestMap;
 
+    /// <summary>
+    /// When set, a quest's text starts with the step reached last and goes back to the first one;
+    /// otherwise the steps are shown in the order they were reached.
+    /// </summary>
+    public bool newestStepFirst = false;
+
 
 
 
@@ -263,13 +269,15 @@
 
         string temp = string.Empty;
         // Each reached step adds the text of key caption_i. At step 3 the result is A\n then B\n\n
-        // then C\n\n, and setContentForreal splits A off as the first paragraph. Step 0 leaves the
-        // text empty.
-        for (int i = 1; i <= qs.step; i++)
-        {
+        // then C\n\n, or C\n then B\n\n then A\n\n with newestStepFirst, and setContentForreal
+        // splits the leading step off as the first paragraph. Step 0 leaves the text empty.
+        for (int n = 1; n <= qs.step; n++)
+        {
+            // n is the position in the text, i the step shown there.
+            int i = newestStepFirst ? qs.step + 1 - n : n;
             temp += Loca(string.Format("{0}_{1}", qd.caption, i));
             temp += "\n";
-            if (i > 1) temp += "\n";
+            if (n > 1) temp += "\n";
         }
         setContent(temp);
 	}
